A song list can end up holding the same song more than once, for example after songs are dropped onto a playlist twice, and the list model offers no way to tidy that up. Callers would have to loop over the songs themselves. Song lists should be able to drop repeated songs in place, keeping the first occurrence where it is and reporting how many songs were removed.

A `SongList` holds an `ObservableCollection<Song>` plus some metadata. Nothing in the class stops the same song from being added twice. `Clone` copies every entry one by one, and `Equals` compares the lists pair by pair with `SequenceEqual`, so duplicates simply carry through. The only in-place operation is `Clear`, and its comment explains why: it empties the existing collection rather than replacing it, so bindings to `Songs` stay attached. Any duplicate cleanup has to keep that same property. A helper that builds a new distinct collection and assigns it through the `Songs` setter would raise a property change and swap the collection out from under whatever still holds the old instance, such as a view.

So I want a method on `SongList` that removes later copies directly from `Songs` and returns the count. I walk the collection from the end towards the start. For each index `i` I look for an equal song at any index before it. If one exists, I remove entry `i`. Removing at `i` never shifts the earlier entries I still need to compare against, and the entries after `i` have already been handled, so the first occurrence of every song stays where it was. `PublishedSongList` inherits the method automatically.

For equality I use `EqualityComparer<Song>.Default`, which is what `SequenceEqual` in `Equals` already relies on. "Duplicate" then means exactly what list equality means, and the comparer also copes with a null entry. I considered distinct-style or hash-set approaches, but they depend on `Song.GetHashCode` agreeing with `Song.Equals`, and that is defined elsewhere and probably not guaranteed. A quadratic scan over a playlist is cheap and relies only on `Equals`.

Take songs A, B, A, C, B. At i=4, B matches index 1 and is removed. At i=3, C has no earlier match. At i=2, A matches index 0 and is removed. At i=1, B does not match A. The list becomes A, B, C and the method returns 2. A list with no repeats, say A, B, is left untouched and the method returns 0. Today neither case is possible without caller-side code. The method leaves `Status`, `Id`, `Name` and `IsPlaytimeVisible` alone, because deciding whether a removal marks the list as changed belongs to the caller.

The file's header comment lists the operations the class offers, so I extend it to mention the in-place removal. Tests should pin down several things: the A, B, A, C, B case with its count of 2 and the surviving order; a list without duplicates returning 0; and the collection instance staying the same object before and after the call. For a `PublishedSongList`, the call should leave `Code` and `DBstatus` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an observable collection of songs with an id, and PublishedSongList extends it with a
- * code, a database status and a credential role. Clear resets a list in place, Clone copies it
- * with each song cloned, and Equals compares metadata and songs in order.
+ * code, a database status and a credential role. Clear resets a list in place, RemoveDuplicates
+ * drops repeated songs in place, Clone copies it with each song cloned, and Equals compares
+ * metadata and songs in order.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -44,6 +45,30 @@
             Name = string.Empty;
             IsPrivate = false;
             Status = ListStatus.New;
+        }
+
+        // Removes later copies of songs that already occur earlier in the list and returns how
+        // many were removed. Like Clear, this works on the existing collection, so bindings to
+        // Songs stay attached and the first occurrence of each song keeps its position. Songs
+        // count as duplicates when they are equal in the same sense Equals uses for lists.
+        public int RemoveDuplicates()
+        {
+            var comparer = EqualityComparer<Song>.Default;
+            var removed = 0;
+
+            for (int i = Songs.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (comparer.Equals(Songs[i], Songs[j]))
+                    {
+                        Songs.RemoveAt(i);
+                        removed++;
+                        break;
+                    }
+                }
+            }
+            return removed;
         }
 
         // Clone method to create a copy of the SongList object
